Assigning a word to flags or condition can only switch booleans on. A bit that is clear in the incoming word leaves the matching property as it was, so a record that is reused, or one that starts out valid, cannot be brought into line with the word read from the firmware, and stale conditions or a wrong valid mark survive. Callers need a way to choose, per record, that an assigned word fully decides those properties, clear bits included. Records appended through a file should follow that file's choice. Anyone who does not ask for this must see no difference.

The flags and condition properties unpack a word on write, and every test in both setters has the same shape: if the bit is set, the property becomes true, and nothing happens otherwise. The header comment says so openly and tells the reader to decode into a fresh or defaulted object. That advice is the only protection there is, and it does not hold up well.

It fails first for validity. The comment in AddEntry says the parameterless constructor runs Default, and Default sets IsValid to true. A fresh record is therefore already valid, and assigning a flags word whose valid bit is clear leaves it valid. Decoding into a fresh object is exactly the case the header recommends, and it is the case where the valid bit can never be read as false.

It fails again for the conditions. The summary on Default says the eleven Condition booleans keep whatever values they held. A defaulted object is not a clean target for a condition word, because anything true before Default is still true after it. To reuse a record today, a caller has to set each of the eleven properties to false by hand before the assignment, and a caller who forgets one can get a mix of two words.

A small example shows it. Suppose the table maps ConditionHolidayLock to bit 0 and ConditionLoop to bit 7, and the record has only the holiday lock on. Assigning 128 to condition today turns the loop on and leaves the holiday lock on, so the record now stands for 129, a word nobody assigned. With replacement chosen, the same assignment gives loop true and holiday lock false, which is 128.

The second example is the valid bit. Take a record straight from the constructor, with IsValid true, and assign 0 to flags. Today the test fails, nothing is written, and IsValid stays true. With replacement chosen, IsValid becomes false. Without it, the result is still true, as now.

The obvious fix is to make the setters always replace, but I do not want that. The present behaviour is documented in the comments, and a caller may well build up a record by assigning several words in turn and relying on them to accumulate. Changing that silently would drop conditions from a configuration. So the new behaviour has to be asked for, and accumulation stays the starting mode.

I also consider a separate decoding method that clears everything and then assigns. It would help direct callers, but code that fills a record through the flags and condition properties would never reach it. A mode on the record works for both, because the two setters themselves obey it. Clearing first would also pass through a moment where all conditions are off, while working out each property once does not.

The mode is held in a private field and set through SetReplaceOnUnpack, not exposed as another public property. The public properties here describe the content of a record, and the base class or a serializer probably walks them somewhere. A further boolean among them could end up in a saved file or confuse a field lookup. A method keeps the choice out of the record's data at the cost of slightly less idiomatic C#.

Twelve tests need the same choice, so I put the decision in one private helper, UnpackBit, which takes the word, the FwType key and the current value and returns the new value. Adding an else branch to each test would work too, but it would repeat the mode check twelve times, and one forgotten branch would be hard to spot. With the helper, each property becomes one assignment, and the key and the property sit side by side.

The accumulating path must match the old tests exactly. The helper keeps the int mask and the greater-than-zero comparison there, and it looks up the bit before it checks anything else, so a key missing from the table still fails even when the property is already true. Passing an int flags word as a long does not alter the outcome either: a word that is negative after masking is still not greater than zero.

That comparison has a corner I do not want to carry into the replacing path. If a flag sits at bit 31, the mask is negative as an int, and a flags word holding only that bit stays negative after masking, so the test fails although the bit is set. While accumulating, that merely fails to turn something on, as it does now. While replacing, it would actively switch off a property whose bit is set. The replacing path therefore uses a long mask and compares with not equal to zero, which is right for any position from 0 to 31.

One detail differs in the accumulating mode: a property is now written even when its bit is clear, with the value it already has. For the Condition booleans that is a plain self-assignment. IsValid comes from the base class, and if its setter did more than store the value, the extra write could matter. It is probably a simple property, but that still has to be checked.

AddEntry needs attention as well. It creates the record itself, so a caller who chooses replacement on the file would otherwise have to find each new entry in FileEntries and choose again. The new entry copies the mode of the object it is added to, while its starting values and the returned count stay as they are. A change of mode on the file later does not reach entries that already exist, and the method's comment says so. Default leaves the mode alone, since it concerns how words are read and not what the record holds, and its summary should mention that.

Tests should pin down both modes. In the starting mode, assigning 0 to condition and flags changes nothing, and two words assigned in turn accumulate. With replacement on, each of the eleven conditions goes off when its own bit is clear and on when it is set, and a flags word without the valid bit makes a new record invalid. Two more cases are worth having: an entry appended by a replacing file replaces too, and calling Default afterwards does not switch the mode back. The tests should take bit positions from GlobalFw.Flags, because the layout follows that table.

@@ -3,10 +3,11 @@
  * packed into integer words for the firmware. The flags and condition properties pack those
  * booleans on read and unpack them on write. Each bit position is looked up at run time in
  * GlobalFw.Flags by an FwType key, so the layout follows that table and not constants in this
- * file. Unpacking only turns properties on, so a bit that is clear in the incoming word leaves the
- * matching property as it was; decode into a fresh or defaulted object. Default marks the record
- * valid and fills both conditionMet and conditionNotMet, and AddEntry appends a fresh record to
- * the inherited FileEntries list.
+ * file. By default unpacking only turns properties on, so a bit that is clear in the incoming word
+ * leaves the matching property as it was. SetReplaceOnUnpack(true) makes the incoming word decide
+ * every property it covers, clear bits included, so a used record can be decoded into again.
+ * Default marks the record valid and fills both conditionMet and conditionNotMet, and AddEntry
+ * appends a fresh record, with the same unpack mode, to the inherited FileEntries list.
  */
 using System;
 using SmartLibrary.Enums;
@@ -17,6 +18,12 @@
     [BasicInfo(FwCategory.File, Block.appConfig, "Config condition checking in the machine")]
     public class APPCONFIG_CONDITION : BaseFile
     {
+        /// <summary>
+        /// Unpack mode, see SetReplaceOnUnpack. It is a field and not a property because it is not
+        /// part of the record's content.
+        /// </summary>
+        private bool replaceOnUnpack = false;
+
         public APPCONFIG_CONDITION() : base() { }
 
         public APPCONFIG_CONDITION(System.Collections.Generic.IDictionary<SmartFiles, Files.FileInfo> fileInfo,
@@ -42,12 +49,9 @@
             }
             set
             {
-                // Shift binds tighter than &, so this tests value & (1 << bit). Any other bits in
-                // value are ignored, and a clear valid bit does not set IsValid back to false.
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0)
-                {
-                    IsValid = true;
-                }
+                // Any other bits in value are ignored. A clear valid bit sets IsValid back to false
+                // only when the record replaces on unpack.
+                IsValid = UnpackBit(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
             }
         }
 
@@ -123,55 +127,22 @@
 
                 return value;
             }
-            // Each property is tested against its own mask, and the int mask is widened to long
-            // for the &. A property that is already true stays true when its bit is clear, so
-            // assigning 0 changes nothing.
+            // Each property is worked out from its own bit. By default a property that is already
+            // true stays true when its bit is clear, so assigning 0 changes nothing; when the
+            // record replaces on unpack, assigning 0 turns all eleven off.
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit) > 0)
-                {
-                    ConditionHolidayLock = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit) > 0)
-                {
-                    ConditionPiracOverride = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit) > 0)
-                {
-                    ConditionAutocloseOverride = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG].bit) > 0)
-                {
-                    ConditionIrbcAlarm = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG].bit) > 0)
-                {
-                    ConditionIrboAlarm = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_FRX_FLAG].bit) > 0)
-                {
-                    ConditionFrx = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG].bit) > 0)
-                {
-                    ConditionAutoActivationOverride = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOOP_FLAG].bit) > 0)
-                {
-                    ConditionLoop = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_ACTIVE_FLAG].bit) > 0)
-                {
-                    ConditionPiracActive = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_IRB_ARM_FLAG].bit) > 0)
-                {
-                    ConditionIrbArm = true;
-                }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_LOST_FLAG].bit) > 0)
-                {
-                    ConditionLost = true;
-                }
+                ConditionHolidayLock = UnpackBit(value, FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG, ConditionHolidayLock);
+                ConditionPiracOverride = UnpackBit(value, FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG, ConditionPiracOverride);
+                ConditionAutocloseOverride = UnpackBit(value, FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG, ConditionAutocloseOverride);
+                ConditionIrbcAlarm = UnpackBit(value, FwType.APPCONFIG_CONDITION_IRBC_ALARM_FLAG, ConditionIrbcAlarm);
+                ConditionIrboAlarm = UnpackBit(value, FwType.APPCONFIG_CONDITION_IRBO_ALARM_FLAG, ConditionIrboAlarm);
+                ConditionFrx = UnpackBit(value, FwType.APPCONFIG_CONDITION_FRX_FLAG, ConditionFrx);
+                ConditionAutoActivationOverride = UnpackBit(value, FwType.APPCONFIG_CONDITION_AUTO_ACTIVATION_OVERRIDE_FLAG, ConditionAutoActivationOverride);
+                ConditionLoop = UnpackBit(value, FwType.APPCONFIG_CONDITION_LOOP_FLAG, ConditionLoop);
+                ConditionPiracActive = UnpackBit(value, FwType.APPCONFIG_CONDITION_PIRAC_ACTIVE_FLAG, ConditionPiracActive);
+                ConditionIrbArm = UnpackBit(value, FwType.APPCONFIG_CONDITION_IRB_ARM_FLAG, ConditionIrbArm);
+                ConditionLost = UnpackBit(value, FwType.APPCONFIG_CONDITION_LOST_FLAG, ConditionLost);
             }
         }
 
@@ -183,12 +154,40 @@
         public int conditionNotMet { get; set; }
         #endregion
 
+        /// <summary>
+        /// Chooses how flags and condition treat a clear bit in an assigned word. With false, the
+        /// initial mode, the matching property keeps its value; with true it becomes false. The
+        /// call itself changes no property, only how later words are read.
+        /// </summary>
+        public void SetReplaceOnUnpack(bool replace)
+        {
+            replaceOnUnpack = replace;
+        }
+
+        /// <summary>
+        /// Returns the value a property should take from its bit in word, given its current value
+        /// and the unpack mode.
+        /// </summary>
+        private bool UnpackBit(long word, FwType flag, bool current)
+        {
+            int bit = GlobalFw.Flags[flag].bit;
+            if (replaceOnUnpack)
+            {
+                // The long mask keeps bit 31 positive, so a set top bit is not taken for a clear one.
+                return (word & 1L << bit) != 0;
+            }
+
+            // Shift binds tighter than &, so this tests word & (1 << bit).
+            return current || (word & 1 << bit) > 0;
+        }
+
         public override SmartFiles GetFileName() { return SmartFiles.APPCONFIG_CONDITION; }
         public override FwType GetFWType() { return FwType.APPCONFIG_CONDITION; }
 
         /// <summary>
         /// Resets only the fields it names, so the eleven Condition booleans keep whatever values
-        /// they held.
+        /// they held, and the unpack mode stays as it was chosen. To drop old conditions, assign
+        /// the condition word while the record replaces on unpack.
         /// </summary>
         public override void Default()
         {
@@ -206,8 +205,10 @@
         public int AddEntry()
         {
             // The parameterless constructor runs Default (through BaseFile), so the new entry
-            // starts with IsValid true and both links 65535.
+            // starts with IsValid true and both links 65535. It takes over the unpack mode this
+            // object has now; a later change of mode here does not reach existing entries.
             var entry = new APPCONFIG_CONDITION();
+            entry.SetReplaceOnUnpack(replaceOnUnpack);
             this.FileEntries.Add(entry);
 
             return this.FileEntries.Count;
